The event reply body is built by writing a newline after the table name and after every field line, then chopping off the last character. The separator handling is hard to follow and easy to break. Make the assembly state its format directly, while sending exactly the same text.

The body starts with the request's text up to its first newline, and the present code then writes a newline straight away, whether or not a field follows. Each pass of the loop writes name, value and type with bars between them and another newline. So the builder always holds one newline too many when the loop ends, and the `Remove` call on the last character repairs that. The repair is correct only because of the newline written before the loop: without that one, a reply with no fields would lose the last letter of its table name. Nothing in the `Remove` line says so.

I want the newline to belong to the field line it introduces. If each pass writes the newline first, the table name stands alone until a field needs separating from it, and there is nothing to trim. I could keep the trailing form and guard the trim, or collect the lines and join them, but the first keeps the oddity and the second adds a collection beside a builder that is already there. Chaining the appends also lets the statement read like the name|value|type line it produces.

Take the request body "T1\nx". With field A=5 of type 3, the present code goes through "T1\n" and "T1\nA|5|3\n" before trimming to "T1\nA|5|3"; the new code goes from "T1" directly to "T1\nA|5|3". With no fields, the present code builds "T1\n" and cuts it back to "T1", while the new code simply leaves "T1". If the table name is empty and there are no fields, both give an empty string.

`MessageHandler` calls `replyOutEvent` with the query ID and the field dictionary, and neither the signature nor the resulting text changes for it. A request body without a newline still fails in `Substring`, as the comment says. That comment also describes the trimming, so it has to change too. A test should pin the exact body for zero, one and two fields, the two-field case proving that separators fall between lines and never after the last.

@@ -586,22 +586,19 @@
             stringBuilder.Length = 0;
             //订阅的表名
             stringBuilder.Append(this.queryInfoDic[queryID].MessageBody.Substring(0, this.queryInfoDic[queryID].MessageBody.IndexOf("\n")));
-            stringBuilder.Append("\n");
 
             // The body is the request body's text up to its first newline, which must exist or
-            // Substring throws, followed by one name|value|type line per field, with the trailing
-            // newline removed afterwards. E.g. request body "T1\nx" with field A=5 of type 3 gives
+            // Substring throws, followed by one name|value|type line per field. Each field line
+            // begins with the newline that separates it from the text before it, so no newline
+            // trails the last one. E.g. request body "T1\nx" with field A=5 of type 3 gives
             // "T1\nA|5|3"; with no fields it gives "T1".
             foreach (FieldInformation fieldInfo in fieldInfoDic.Values)
             {
-                stringBuilder.Append(fieldInfo.FieldName);
-                stringBuilder.Append("|");
-                stringBuilder.Append(fieldInfo.FieldValue);
-                stringBuilder.Append("|");
-                stringBuilder.Append(fieldInfo.FieldType);
-                stringBuilder.Append("\n");
-            }
-            stringBuilder.Remove(stringBuilder.Length - 1, 1);
+                stringBuilder.Append("\n")
+                    .Append(fieldInfo.FieldName).Append("|")
+                    .Append(fieldInfo.FieldValue).Append("|")
+                    .Append(fieldInfo.FieldType);
+            }
             //发送报文
             sendMsg(messageHead, stringBuilder.ToString());
         }
